The fetchxml input pages correctly only when its opening tag is written as "fetch", one space, and no paging attributes of its own. A bare tag is sent unpaged, a tag with its own page or count becomes malformed, and line breaks between attributes glue names together. Any well-formed fetch document should page. Its count should win over pagesize. Its page and cookie should apply only when the caller gives neither. Its top should limit the rows returned and end paging once reached. Only the root tag should be touched, and the input descriptions should state these rules.

The present fetch branch of K treats the caller's XML as plain text. It replaces every occurrence of "<fetch " with the same text plus paging-cookie, page and count, then deletes every CRLF pair, then passes the result to RO.wg and the template. That is right for exactly one way of writing the tag, and the comment above it already admits that a bare "<fetch>" is left unchanged.

A bare tag is the quietest failure. With `<fetch><entity name="account"/></fetch>` the replacement finds nothing, so the request carries no page and no count. VV still computes the next page as pageNumber + 1 whenever result.s is true, but asking for that page sends the same text again. With the new lines and a page size of 50 the tag becomes `<fetch paging-cookie="" page="1" count="50">`, and the next request really does ask for page 2. Callers who send a bare tag now get one page at a time, and the task asks for exactly that.

The second failure is duplication. Take `<fetch count='10' top='25'>` on the first page. The current lines produce `<fetch paging-cookie="" page="1" count="50" count='10' top='25'>`, and an element with two count attributes is not well-formed XML. The new lines give `<fetch paging-cookie="" page="1" count='10'>` and put 25 into fetchTop. No working caller can depend on the duplicated form, so I am free to decide which value wins.

The third failure comes from deleting CRLF pairs outright. For `<fetch\r\nmapping="logical">` the replacement misses, since a line break follows the name, and the deletion then yields `<fetchmapping="logical">`. The same gluing hits any element that spreads its attributes over several lines. FlattenLines therefore writes a space for a break that sits inside a tag but outside a quoted value, or inside a processing instruction, and drops the break everywhere else just as today. A plain swap of every break for a space would be shorter, but it would put blanks into element text such as a condition value, and that would alter what the query compares against.

I consider loading the text into an XmlDocument and setting attributes on the root. It reads better, but it has two costs here. It would re-serialise everything the caller wrote, and it would escape the cookie on assignment, whereas the present code inserts pagingCookie as it stands. The cookie probably arrives already escaped from the earlier response, so a second escaping would break paging from page 2 onwards. A small scanner over the opening tag keeps the cookie and all other attributes in the form they have now.

ReadAttribute returns each value with its own quotes still on it. That matters because a caller may use single quotes with double quotes inside, and writing such a value back between double quotes would break it. Attributes unrelated to paging go back in their original order after the three paging ones, so `<fetch version="1.0" mapping="logical">` ends up exactly as it does under the present replacement.

On precedence, count from the fetch XML beats the pagesize input. The input description gives pagesize a default of 50, so by the time K runs a page size may be filled in that nobody chose, and I should not let that override something the caller typed. The count text is also the same on every page of a run, so the page size stays steady.

Page and paging-cookie go the other way. The fetch text does not change between requests, so if its page always won, every follow-up would return the same page. The tag's own position is therefore used only when HJO.LA and HJO.Lx are both empty. I test the two together, because a cookie from the tag combined with a page number from the caller would describe two different places. When the tag does supply the page, it goes into pageNumber, so rows@next continues from there: a tag with page="3" leads to 4.

top needs its own treatment, since the platform does not accept it alongside page, and this code always sends page. I take it out of the tag and hold it as a row limit. Writing it into d looks tempting, but d pairs with o in the window test, and a limit from the query would then switch on an offset that is ignored while d is -1. A separate fetchTop keeps the two rules apart: d and o filter exactly as before, and fetchTop only removes rows at or beyond its index. It is reset in a() so that one run's limit cannot leak into the next.

Holding the limit in VV also lets paging stop. After G is incremented, rows@next is withheld once G has reached fetchTop. With count 10, top 25 and ten rows written per page, the first page leaves G at 10 and announces page 2. The third page covers indexes 20 to 29, writes 20 to 24, ends with G at 30 and announces nothing. This relies on G being carried over through HJO.Ls, which is probably what callers do with the first line of rows@next. The server may still send a few rows beyond the limit on the last page, and I accept that rather than compute a smaller count.

A top that does not read as a positive number stays in the tag. Dropping it would silently turn a mistaken limit into an unlimited query, while leaving it lets the server answer as it would today. An empty count is different: it falls back to the page size that K was going to use anyway.

Finding the tag also gets stricter. FindFetchTag steps over comments and processing instructions and accepts only the first real element, with whitespace, ">" or "/" right after the name. A commented-out query above the real one is no longer rewritten, and an element whose name merely starts with fetch is not mistaken for it. If the root is something else, PageFetch returns the text untouched and the server judges it.

HJK, HJB and HJN are created elsewhere with plain constructors and held as CJ, so nothing about their shape may move. K keeps its signature, all the helpers are private, and a request without fetch XML still goes to M with the same arguments. With fetchTop at -1, the reworked test in VV writes the same rows as the two branches it replaces: everything when d is -1, and o <= index < d otherwise.

Tests should pin the body that K returns for a bare tag, a tag with attributes on separate lines, a tag with its own count and page, the same tag when the caller supplies a page, and a document with a commented-out fetch before the root. For the limit, feeding VV enough items to pass a top of 25 should show exactly 25 rows and no rows@next on the page that reaches it. One more case should use d and o without any fetch limit, to hold the existing window in place.

@@ -1,18 +1,20 @@
 /*
  * Runs a paged RetrieveMultiple query against the CRM Organization service and turns the returned
  * items into output rows. a() reads the row-counter and limit options into fields and builds the
- * SOAP body through K(). K() uses either caller-supplied fetch XML with paging attributes
- * injected, or a QueryExpression assembled by M() and its helpers. a() then sends the body through
+ * SOAP body through K(). K() uses either caller-supplied fetch XML, whose opening tag is rebuilt
+ * by PageFetch() to carry the paging attributes, or a QueryExpression assembled by M() and its
+ * helpers. a() then sends the body through
  * the client from Vq(). VV() runs once per item and keeps each item in D, so every row it writes
  * comes from the item received before the current one. HJB and HJN differ only in building the
  * client with HLL.i.
  */
 using System;
+using System.Text;
 using System.Data.CData.DynamicsCRM;
 
 namespace brabetix {
     /// <summary>
-    /// Paging state (pageNumber, pagingCookie) and row-window state (G, d, o) live in fields, so
+    /// Paging state (pageNumber, pagingCookie) and row-window state (G, d, o, fetchTop) live in fields, so
     /// one instance carries them across the VV calls of a single run.
     /// </summary>
     internal class HJK : HHO, CJ, HHC {
@@ -22,11 +24,11 @@
             info.mI(HJC.n);
             info.mI(HJC.R);
             info.mI("<input name='entityset'        desc='The entity set to search.' />");
-            info.mI("<input name='fetchxml'         desc='The fetch xml set to search.' />");
+            info.mI("<input name='fetchxml'         desc='The fetch xml set to search. A top attribute on its root tag limits the rows returned. Its page and paging-cookie attributes apply only when no paging inputs are given.' />");
             info.mI("<input name='querypassthrough'        desc='The fetch xml set to search.' />");
             info.mI("<input name='select'           desc='Specifies a sub set of properties to return.' default='*' />");
             info.mI("<input name='orderby'          desc='Determines what values are used to order a collection of records.' />");
-            info.mI("<input name='pagesize'         desc='Determines what the return number of entity per page.' default='50'/>");
+            info.mI("<input name='pagesize'         desc='Determines what the return number of entity per page. A count attribute on the root tag of the fetch xml takes precedence.' default='50'/>");
             info.mI("<input name='pagecount'        desc='The page number of results currently being read.' />");
             info.mI("<input name='resultsreturned'  desc='Number of results already returned.' />");
             info.mI("<input name='cookiestring'     desc='A cookie string pertaining to the next set of results.' />");
@@ -75,6 +77,8 @@
             // D is cleared so the first VV call of each run only stores its item and writes
             // nothing.
             this.D = null;
+            // A row limit found in the fetch XML belongs to one run only; K() sets it again.
+            this.fetchTop = -1;
             columnIndexes = new CDR();
             // The endpoint is the organization URL with the fixed Organization.svc path appended.
             string str = cvn.CC(HJO.A);
@@ -135,25 +139,21 @@
                 this.G++;
                 // When result.s is true, rows@next holds three CRLF-separated lines: the already
                 // incremented G, the next page number and result.a. With G at 50 after the
-                // increment and page 1, it reads "50", "2", result.a.
-                l = RO.K(result.s, false);
+                // increment and page 1, it reads "50", "2", result.a. Once G has reached fetchTop
+                // no later page can add a row, so rows@next is left out.
+                l = RO.K(result.s, false) && (fetchTop == -1 || G < fetchTop);
                 if (l) {
                     base.D.WU("rows@next", G + "\r\n" + (pageNumber + 1) + "\r\n" + result.a);
                 }
                 // With d set, a row is written only when o <= index < d. For o=-1 and d=3, indexes
-                // 0 to 2 are written and later ones are skipped. D still advances in both
-                // branches.
-                l = d == -1;
+                // 0 to 2 are written and later ones are skipped. fetchTop limits the rows on its
+                // own, whether or not d is set. D advances for skipped rows too.
+                bool outside = d != -1 && (index >= d || index < o);
+                l = outside || (fetchTop != -1 && index >= fetchTop);
                 if (!l) {
-                    l = index >= d || index < o;
-                    if (!l) {
-                        base.D.CX();
-                    }
-                    this.D = result;
-                } else {
                     base.D.CX();
-                    this.D = result;
-                }
+                }
+                this.D = result;
             }
         }
         protected internal virtual string K(CvN cvn) {
@@ -182,12 +182,13 @@
             if (!l) {
                 request = this.M(cvn, cont, page, this.pagingCookie);
             } else {
-                // Every "<fetch " with a trailing space gets the paging-cookie, page and count
-                // attributes. For page 2, count 50 and an empty cookie, the tag becomes <fetch
-                // paging-cookie="" page="2" count="50" …. A bare "<fetch>" is left unchanged. CRLF
-                // pairs are removed before RO.wg and templating.
-                fetchXml = fetchXml.Replace("<fetch ", "<fetch paging-cookie=\"" + this.pagingCookie + "\" page=\"" + page + "\" count=\"" + cont + "\" ");
-                fetchXml = fetchXml.Replace("\r\n", "");
+                // The root fetch tag gets one paging-cookie, page and count each. For page 2,
+                // count 50 and an empty cookie, "<fetch>" becomes <fetch paging-cookie=""
+                // page="2" count="50">. A page or cookie from the caller overrides the position
+                // written in the tag. CRLF pairs are flattened before RO.wg and templating.
+                bool positioned = !RO.wX(cvn.CC(HJO.Lx)) || !RO.wX(cvn.CC(HJO.LA));
+                fetchXml = this.PageFetch(fetchXml, cont, positioned);
+                fetchXml = FlattenLines(fetchXml);
                 fetchXml = RO.wg(fetchXml);
                 request = RO.so(FetchRequestTemplate, fetchXml);
             }
@@ -200,6 +201,74 @@
         protected internal virtual HLL Vq(HFD requestInfo) {
             HLL client = HLL.g(s, requestInfo);
             return client;
+        }
+        /// <summary>
+        /// Rebuilds the root fetch tag with the paging attributes in front of its other attributes.
+        /// The tag's own count replaces cont, its page and paging-cookie are used only when
+        /// positioned is false, and a positive top moves into fetchTop because the server does not
+        /// accept it together with page. Text without a fetch root is returned unchanged.
+        /// </summary>
+        private string PageFetch(string xml, string cont, bool positioned) {
+            int start = FindFetchTag(xml);
+            if (start < 0) {
+                return xml;
+            }
+            string cookie = "\"" + this.pagingCookie + "\"";
+            string count = "\"" + cont + "\"";
+            StringBuilder others = new StringBuilder();
+            string name;
+            string value;
+            int end = start + FetchTagStart.Length;
+            int next = ReadAttribute(xml, end, out name, out value);
+            while (next >= 0) {
+                // value keeps its own quotes, so it can be written back as it stands.
+                string text = value.Substring(1, value.Length - 2);
+                bool keep = false;
+                if (name.Equals("paging-cookie")) {
+                    if (!positioned) {
+                        cookie = value;
+                    }
+                } else if (name.Equals("page")) {
+                    if (!positioned) {
+                        this.pageNumber = RO.x(text, 1);
+                    }
+                } else if (name.Equals("count")) {
+                    if (!RO.wX(text)) {
+                        count = value;
+                    }
+                } else if (name.Equals("top")) {
+                    // A top that is not a positive number stays in the tag for the server to judge.
+                    int limit = RO.x(text, -1);
+                    keep = limit <= 0;
+                    if (!keep) {
+                        this.fetchTop = limit;
+                    }
+                } else {
+                    keep = true;
+                }
+                if (keep) {
+                    others.Append(" ").Append(name).Append("=").Append(value);
+                }
+                end = next;
+                next = ReadAttribute(xml, end, out name, out value);
+            }
+            string tag = FetchTagStart + " paging-cookie=" + cookie + " page=\"" + this.pageNumber + "\" count=" + count + others;
+            return xml.Substring(0, start) + tag + xml.Substring(end);
+        }
+        /// <summary>
+        /// Position of the root fetch tag, or -1 when the first element is not a fetch.
+        /// </summary>
+        private static int FindFetchTag(string xml) {
+            int index = xml.IndexOf('<');
+            while (index >= 0 && BlockEnd(xml, index) != null) {
+                index = xml.IndexOf(BlockEnd(xml, index), index, StringComparison.Ordinal);
+                index = index < 0 ? -1 : xml.IndexOf('<', index);
+            }
+            int end = index + FetchTagStart.Length;
+            bool found = index >= 0 && end < xml.Length
+                && string.CompareOrdinal(xml, index, FetchTagStart, 0, FetchTagStart.Length) == 0
+                && (char.IsWhiteSpace(xml[end]) || xml[end] == '>' || xml[end] == '/');
+            return found ? index : -1;
         }
         protected internal virtual string M(CvN cvn, string cont, string page, string cookie) {
             // In QueryRequestTemplate, {0} is the entity, {1} the orders, {2} the column set, {3}
@@ -250,6 +319,91 @@
             string result = orders;
             return result;
         }
+        /// <summary>
+        /// Closing text of the comment, CDATA section or processing instruction that opens at
+        /// index, or null when something else stands there.
+        /// </summary>
+        private static string BlockEnd(string xml, int index) {
+            string[] pairs = { "<!--", "-->", "<![CDATA[", "]]>", "<?", "?>" };
+            string result = null;
+            int pair = 0;
+            while (result == null && pair < pairs.Length) {
+                if (string.CompareOrdinal(xml, index, pairs[pair], 0, pairs[pair].Length) == 0) {
+                    result = pairs[pair + 1];
+                }
+                pair = pair + 2;
+            }
+            return result;
+        }
+        private static int SkipSpace(string xml, int index) {
+            while (index < xml.Length && char.IsWhiteSpace(xml[index])) {
+                index = index + 1;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Reads the attribute at index and returns the position after it, or -1 when no complete
+        /// attribute follows. The value is returned with its quotes.
+        /// </summary>
+        private static int ReadAttribute(string xml, int index, out string name, out string value) {
+            name = "";
+            value = "";
+            int result = -1;
+            int first = SkipSpace(xml, index);
+            int sign = first;
+            while (sign < xml.Length && "=<>/\"'".IndexOf(xml[sign]) < 0) {
+                sign = sign + 1;
+            }
+            if (sign > first && sign < xml.Length && xml[sign] == '=') {
+                int open = SkipSpace(xml, sign + 1);
+                if (open < xml.Length && (xml[open] == '"' || xml[open] == '\'')) {
+                    int close = xml.IndexOf(xml[open], open + 1);
+                    if (close >= 0) {
+                        name = xml.Substring(first, sign - first).Trim();
+                        value = xml.Substring(open, close - open + 1);
+                        result = close + 1;
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Removes CRLF pairs. Between the attributes of a tag a space takes their place, so that
+        /// names on separate lines do not run together.
+        /// </summary>
+        private static string FlattenLines(string xml) {
+            StringBuilder flat = new StringBuilder(xml.Length);
+            bool inTag = false;
+            char quote = '\0';
+            int index = 0;
+            while (index < xml.Length) {
+                char current = xml[index];
+                string close = inTag ? null : BlockEnd(xml, index);
+                if (close != null) {
+                    // Quotes inside a comment or CDATA section do not delimit anything.
+                    int end = xml.IndexOf(close, index, StringComparison.Ordinal);
+                    end = end < 0 ? xml.Length : end + close.Length;
+                    flat.Append(xml.Substring(index, end - index).Replace("\r\n", close.Equals("?>") ? " " : ""));
+                    index = end;
+                } else if (current == '\r' && index + 1 < xml.Length && xml[index + 1] == '\n') {
+                    if (inTag && quote == '\0') {
+                        flat.Append(' ');
+                    }
+                    index = index + 2;
+                } else {
+                    if (quote != '\0') {
+                        quote = current == quote ? '\0' : quote;
+                    } else if (inTag && (current == '"' || current == '\'')) {
+                        quote = current;
+                    } else if (current == '<' || current == '>') {
+                        inTag = current == '<';
+                    }
+                    flat.Append(current);
+                    index = index + 1;
+                }
+            }
+            return flat.ToString();
+        }
         private string BuildColumnSet(string select) {
             string columns = "";
             bool l;
@@ -277,9 +431,13 @@
         }
         private int pageNumber = 1;
         private string pagingCookie = "";
+        /// <summary>
+        /// Row limit taken from the top attribute of the fetch XML; -1 means there is none.
+        /// </summary>
+        private int fetchTop = -1;
         protected internal HJQ D = null;
         /// <summary>
-        /// -1 in d or o means no row window is applied in VV.
+        /// -1 in d switches the d and o row window off in VV; fetchTop may still limit the rows.
         /// </summary>
         protected internal int d = -1;
         protected internal int o = -1;
@@ -289,6 +447,7 @@
         protected internal string bou = "";
         private CDR columnIndexes = null;
         private static int DefaultPageSize = 50;
+        private static string FetchTagStart = "<fetch";
         /// <summary>
         /// The templates supply only the SOAP body and the closing envelope tag; the opening
         /// envelope is not produced in these methods.
